Outside edition 1.0, every LLN0 tree entry lists GrRef and MltLev along with the data objects tied to the corporate profile, and callers cannot opt out. Let whoever creates an LLN0 ask for just the profile-related objects; existing callers must keep the full list.

For any edition other than `Edition_1_0`, `InitNodes` adds `GrRef` and `MltLev` after `LEDRs` with no condition. The constructor takes only the parent and the `mandatory` flag, so a caller that wants a tree limited to the profile-related data objects has no way to say so. Such a caller would have to take entries out of `Nodes` afterwards, and would probably have to do it again whenever the list is rebuilt.

I want the choice made at construction and kept in a read-only field that `InitNodes` consults. A settable property looks lighter, but the constructor ends up building the list, so a value set afterwards would come too late without a rebuild. I also don't want to reuse `mandatory` for this, because it already has a meaning and is passed on to the base class. Filtering on each entry's own `Mandatory` value is another possibility, but then the list would shrink whenever the corporate profile is off, which is a different feature. A third constructor argument, `profileObjectsOnly`, keeps the decision explicit. The two-argument constructor forwards `false`, and `LogicalDevice`, which calls `new LLN0(this)`, compiles unchanged and gets the same list.

The field has to be assigned before anything triggers the list building, so it goes first in the constructor body. Edition 1.0 needs no handling: its list holds only two entries, and neither is `GrRef` or `MltLev`. Both objects should still exist as properties when they are left out, so code reading them directly doesn't meet a null; they just don't take part in the `UpdateSupport` pass over `Nodes`. Whether the SCL import or export expects to find them in `Nodes` still has to be checked before anyone passes `true` there. The comments that promise seven entries, or a choice by edition alone, need correcting too.

Take an edition 2 device. Today `new LLN0(device, false)` yields seven entries ending in `GrRef` and `MltLev`, and it will keep doing so. `new LLN0(device, false, true)` doesn't compile today; afterwards it yields five entries, the last being `LEDRs`. A test should pin both lists including their order, and check that under `Edition_1_0` the new argument makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Models the LLN0 logical node of a logical device as a view-model tree entry that always reports
  * itself mandatory and hides its context-menu items. The constructor creates the seven data
- * objects once. InitNodes then picks which of them go into Nodes by edition and has each entry
- * refresh its support state.
+ * objects once. InitNodes then picks which of them go into Nodes by edition and by the
+ * profileObjectsOnly constructor option, and has each entry refresh its support state.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
 using PeldeZa.Extensions;
@@ -33,6 +33,8 @@
         public SinglePointSettingGroup MltLev { get; set; }
         #endregion [Data Objects]
 
+        private readonly bool _profileObjectsOnly;
+
         #region [Standard Constructor]
         public LLN0(LogicalDevice parentNode) : this(parentNode, false)
         {
@@ -40,8 +42,20 @@
         }
 
         public LLN0(LogicalDevice parentNode, bool mandatory)
+           : this(parentNode, mandatory, false)
+        {
+
+        }
+
+        /// <param name="profileObjectsOnly">
+        /// True to list only the five data objects whose Mandatory flag follows
+        /// IsCorporateProfileEnable, without GrRef and MltLev. No effect in Edition_1_0.
+        /// </param>
+        public LLN0(LogicalDevice parentNode, bool mandatory, bool profileObjectsOnly)
            : base(parentNode, string.Empty, mandatory)
         {
+            // Stored before Init, because InitNodes reads it.
+            _profileObjectsOnly = profileObjectsOnly;
             Diag = new SPC(this, "Diag");
             LEDRs = new SPC(this, "LEDRs");
             LocKey = new SinglePointStatus(this, "LocKey");
@@ -59,8 +73,8 @@
         public override void InitNodes()
         {
             base.InitNodes();
-            // Only Edition_1_0 gets the two-entry list; every other edition takes the seven-entry
-            // branch.
+            // Only Edition_1_0 gets the two-entry list; every other edition gets seven entries, or
+            // five when _profileObjectsOnly is set.
             if (Edition == EditionType.Edition_1_0)
             {
                 Nodes.Add(this.Diag);
@@ -81,8 +95,11 @@
                 Nodes.Add(this.LocSta);
                 Nodes.Add(this.Diag);
                 Nodes.Add(this.LEDRs);
-                Nodes.Add(this.GrRef);
-                Nodes.Add(this.MltLev);
+                if (!_profileObjectsOnly)
+                {
+                    Nodes.Add(this.GrRef);
+                    Nodes.Add(this.MltLev);
+                }
             }
 
             // Runs after the list is complete, so each entry recomputes its support, including any
